The add-in's interface lets a caller name a model for token counting and for the model check, but not for chat or embeddings. A caller that counts tokens against one model cannot be sure the chat or embedding call then uses that same model. Callers need a way to pass the model on each chat, streaming chat and embedding request, with a fallback when no model is given. The existing interface identity is already relied on by COM clients, so it must stay exactly as it is. Existing callers and the current add-in class must keep working unchanged.

The interface declares much of what the host and other components call on the add-in: lifecycle, ribbon callbacks, update helpers, AI settings, and the AI calls themselves. The AI calls are uneven. GetTokenCount takes aModelName, and the model check takes aChatModelName. GetEmbedding takes only aConversationJSON and aMessage, ActionChat takes aConversationJSON and aCurrentMessage, and ActionChatStream adds only the handler. So a caller can ask how many tokens a conversation costs under one model, but it cannot send that conversation to that model. The chat and embedding calls probably fall back to whatever the AI settings hold. That means counting and chatting can silently disagree, and a caller has no way to reach a second model without changing the global settings.

The obvious fix is to add a model parameter to ActionChat, ActionChatStream and GetEmbedding, or to append new members to the interface. The GUID comment already explains why I can't: the interface's COM identity is fixed, and clients bind to it by that GUID. Changing a signature or adding a member changes the vtable behind a GUID that existing clients trust. Appending members would also break compilation of the add-in class that implements the interface today. Overloads are not a real option either, because COM export renames overloaded members with numeric suffixes, and script or late-bound callers then see awkward names.

So I declare a second, separate interface with its own new GUID, in the same file and namespace. It carries three members: a chat call, a streaming chat call, and an embedding call. Each one takes an extra aModelName. They get distinct names rather than overloads for the reason above. The streaming variant keeps the handler last, exactly as ActionChatStream does, and uses the same CytaNo.IActionStreamHandler type. Nothing new needs importing.

Deriving the new interface from IKTOConnect looks natural, but I avoid it. When a managed interface that derives from another is exported to COM, the derived interface does not carry the base members in its vtable. A client holding only the derived pointer would see three methods and no lifecycle or ribbon calls. An add-in that wants the feature simply implements both interfaces. A client queries for the new GUID and falls back to the old calls when it is not there. I state this in the new interface's summary so nobody later "simplifies" it into inheritance.

Edge cases are mostly about the model name. A null or empty aModelName must not fail. It should behave like the existing call, so the new members can serve as drop-in replacements. I write that fallback into each doc comment as part of the contract. A name that is not installed is the implementer's concern. The model check with its download flag already exists for that, and I don't try to fold it in. The conversation JSON format stays the one ActionChat already takes, so no stored or wire format changes.

Take GetTokenCount(json, "hello", "model-a") followed by ActionChat(json, "hello"). Today the first call counts against model-a. The second answers with whatever model the implementation picks on its own, probably the configured one, which may well not be model-a. With the new interface the caller makes the same count and then calls the chat member with "model-a", and both calls refer to the same model. Passing null as the model name gives the same answer ActionChat(json, "hello") gives today.

Beyond the new interface, some comments have to change so they stay true and point at it. The file header lists what the file declares, so it gains a sentence about the second interface. The GUID summary gains a line saying new members go into a separate interface rather than onto this one. GetTokenCount and ActionChat get short summaries noting that the former names its model and the latter does not, with a pointer to the per-call variants. The ActionChatStream summary is left alone, because it is still accurate.

Existing callers notice nothing. The IKTOConnect GUID, its member list and its order are unchanged, and the current add-in class still satisfies it as it is. The new interface only takes effect once the add-in class opts in by implementing it. That implementation is follow-up work and lives outside this declaration.

A test should pin down a few things. IKTOConnect keeps its GUID and its member list, so a reflection check comparing the method names in declaration order catches accidental appends. The new interface has a different GUID and does not list IKTOConnect among its base interfaces. Once an implementation exists, calling the chat member with a null model should return the same result as ActionChat for the same input. Calling it with an explicit model should reach that model.

@@ -1,6 +1,8 @@
 /*
  * Declares the add-in's interface: lifecycle calls, Office ribbon callbacks, update and download
  * helpers, AI setting and model checks, token counting, embeddings and chat.
+ * A second interface, declared after the first, adds chat and embedding calls that name the model
+ * per call, so the first interface's GUID and member layout stay untouched.
  */
 using CytaNo.Models;
 using Microsoft.Office.Core;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The GUID fixes the interface's COM identity; changing it breaks any client that binds to the
-    /// interface by this identifier.
+    /// interface by this identifier. New members therefore go into a separate interface with its own
+    /// GUID instead of being appended here.
     /// </summary>
     [GuidAttribute("8C8FA715-569D-46A4-BD7F-43B4F18DD016")]          //要求指定一个新的GUID给代理接口
     public interface IKTOConnect
@@ -61,10 +64,17 @@
         /// </summary>
         bool CheckOllama(string aChatModelName, bool aCheckChat, bool aCheckEmbedding, bool aDownload, bool aShowSuccessHint);
 
+        /// <summary>
+        /// aModelName names the model the tokens are counted for; IKTOConnect2 lets chat and
+        /// embeddings name the same model.
+        /// </summary>
         int GetTokenCount(string aConversationJSON, string aMessage, string aModelName);
 
         float[] GetEmbedding(string aConversationJSON, string aMessage);
 
+        /// <summary>
+        /// Takes no model name; IKTOConnect2.ActionChatWithModel is the variant that does.
+        /// </summary>
         string ActionChat(string aConversationJSON, string aCurrentMessage);
 
         /// <summary>
@@ -73,4 +83,32 @@
         /// </summary>
         void ActionChatStream(string aConversationJSON, string aCurrentMessage, CytaNo.IActionStreamHandler handler);
     }
+
+    /// <summary>
+    /// Companion to IKTOConnect for callers that choose the model per call, as GetTokenCount already
+    /// allows. It has its own GUID and does not derive from IKTOConnect, because the COM view of a
+    /// derived managed interface would not carry the base members; an add-in that supports it
+    /// implements both interfaces.
+    /// </summary>
+    [GuidAttribute("3E6B2D41-7F0A-4C9E-9B58-1D2A6C4F8E37")]
+    public interface IKTOConnect2
+    {
+        /// <summary>
+        /// Same as IKTOConnect.ActionChat, but answers with the model named by aModelName. A null or
+        /// empty aModelName falls back to the model ActionChat would use.
+        /// </summary>
+        string ActionChatWithModel(string aConversationJSON, string aCurrentMessage, string aModelName);
+
+        /// <summary>
+        /// Streaming form of ActionChatWithModel: output goes to the handler as with
+        /// IKTOConnect.ActionChatStream, and aModelName falls back the same way.
+        /// </summary>
+        void ActionChatStreamWithModel(string aConversationJSON, string aCurrentMessage, string aModelName, CytaNo.IActionStreamHandler handler);
+
+        /// <summary>
+        /// Same as IKTOConnect.GetEmbedding, but computed with the model named by aModelName. A null
+        /// or empty aModelName falls back to the model GetEmbedding would use.
+        /// </summary>
+        float[] GetEmbeddingWithModel(string aConversationJSON, string aMessage, string aModelName);
+    }
 }
